The watchlist test for a remove whose save fails stops once the row is kept and an error is set. It should also prove that the user can remove that same row once saving works again, and that the removal reaches the store. Otherwise a row left stuck after one failed save would go unnoticed.

The test makes every save throw an IOException, executes RemoveCommand on the AAPL row, and then asserts that the row is still in Rows and that ErrorMessage is not null. It ends there, with the store still broken. Keeping the row is only half of what a user needs, though: the point of leaving it in place is that the remove can be tried again when the disk has room.

Two faults could pass today. If the view model or manager remembers the first attempt and ignores the second, the AAPL row stays for good. If the failed attempt already took the ticker out of some in-memory state, a second attempt might drop the row from the view without saving anything, and the ticker would probably return on the next start. With either fault the present assertions hold, because they only look at the state after the first Execute.

I extend this test instead of writing a separate one, since the retry only means something after the failure, and a new test would repeat the whole connection and view model setup. The Save answer is already replaced mid-test to inject the failure, so replacing it once more with one that forwards to desk.Settings is the natural way to heal the store. That answer also sets a local flag. With the first fault the row is still in Rows after the second Execute and the flag is still false, so Assert.True(saved) fails before DoesNotContain is reached; with the second the flag is still false as well, so Assert.True(saved) fails there too. A sound remove gives true and no AAPL row.

I check for at least one save and not an exact count, because how often the manager writes is its own affair. I also leave open whether ErrorMessage clears after a successful retry, as nothing here settles that. The comment saying every save throws from here on stops being true, so it needs rewording, and the summary at the top should mention the retry. The number of tests stays at three.

@@ -1,7 +1,8 @@
 /*
  * Exercises the watchlist view model against the gateway fixture in three tests. A ticker added by
  * name must get streaming quotes, sort by last price and leave on remove. A settings save that
- * throws during remove must keep the row and set an error. A quote stream that throws must make
+ * throws during remove must keep the row and set an error, and the same remove must go through
+ * once saving works again. A quote stream that throws must make
  * the model fall back to snapshot requests. Failures are injected with fakes of the settings
  * repository and market data manager, while contracts, connection and messages stay real.
  */
@@ -61,13 +62,27 @@
         await vm.AddTickerAsync("AAPL");
         var row = Assert.Single(vm.Rows, x => x.Symbol == "AAPL");
 
-        // From here every save throws. The remove must then leave the row in place and set
-        // ErrorMessage instead of dropping it.
+        // Every save throws until the retry below. The remove must then leave the row in place
+        // and set ErrorMessage instead of dropping it.
         fake.Answers["Save"] = _ => throw new IOException("No space left on device");
         vm.RemoveCommand.Execute(row);
 
         Assert.Contains(row, vm.Rows);
         Assert.NotNull(vm.ErrorMessage);
+
+        // Once the store accepts saves again, the same row must still be removable. The flag
+        // shows that the retry reached the store and did not only drop the row from the view.
+        var saved = false;
+        fake.Answers["Save"] = args =>
+        {
+            desk.Settings.Save((SettingsEntity)args[0]!);
+            saved = true;
+            return null;
+        };
+        vm.RemoveCommand.Execute(row);
+
+        Assert.True(saved);
+        Assert.DoesNotContain(row, vm.Rows);
     });
 
     [Fact]
